The story outbox retries its head action at a fixed interval for as long as it stays unacknowledged. After every send and every rejection the next attempt is scheduled `retrySeconds` later, so a host that keeps refusing or dropping one action gets the same request every second indefinitely.

Callers should be able to opt into a growing retry delay. Each further send of the same head should wait longer, up to a ceiling they choose, and the delay should start over once that head is accepted or covered by a checkpoint.

Callers should also be able to read how many times the current head has been sent, for diagnostics. Existing constructions must keep today's fixed delay exactly.

`ReliableStoryOutbox` offers only its head through `PeekDue` and gates it on `nextAttempt`. Two places push that timer out. `MarkSent` writes `nextAttempt = now + retrySeconds`, and `RecordRejection` writes the same thing inside its lock. Nothing remembers how many times the head has gone out. The tenth retry of an action the host keeps bouncing waits exactly as long as the first. With the default `retrySeconds` of 1 the client re-sends once a second for as long as the host disagrees, which is wasteful for a condition that is unlikely to clear by itself within a second.

I want a per-head attempt count and a delay derived from it. The delay doubles from `retrySeconds` and is capped by a ceiling the caller supplies. I add an optional constructor parameter, `double? maxRetrySeconds = null`. When it is absent the ceiling equals `retrySeconds`. The computed delay is then `Math.Min(retrySeconds, something ≥ retrySeconds)`, which is just `retrySeconds`, so every existing construction behaves exactly as today. The session's outbox is constructed elsewhere and probably relies on the defaults; the tests build `new ReliableStoryOutbox()` and `new ReliableStoryOutbox(maxEntries: 1)`. Both still compile because the new parameter comes last and is optional.

The constructor validates the ceiling on its own. It must be finite and not below `retrySeconds`, otherwise it throws `ArgumentOutOfRangeException` naming `maxRetrySeconds`. The existing check, which reports everything as `retrySeconds`, stays as it is, so the current argument exceptions and their parameter names do not change. A ceiling below the base would make later retries shorter than configured, which is nonsense, so I reject it rather than silently clamping.

The counting belongs in `MarkSent`, because that is the one point where the head demonstrably went out. The call is already restricted to the head's request id, so a stale id still throws before anything is counted. I considered also incrementing in `RecordRejection`. The session, however, marks an item sent and then, if the send throws, queues `RecordRejection` for the same failure. Counting in both would advance the backoff twice per real attempt. So `RecordRejection` only reads the current delay. After the third send of a head it pushes the next attempt out by that send's delay. If it is ever called before any send, the count is zero and it falls back to `retrySeconds`, which is today's behaviour. Its comment currently says the attempt is pushed back "by retrySeconds", so I rewrite it to describe the new rule.

The count has to reset whenever the head changes. In `Accept` the loop already writes `nextAttempt = double.NegativeInfinity` for each dequeued action, so the new head is immediately due. I reset the count in that same statement. An out-of-order acceptance that dequeues nothing leaves the head, and its count, untouched, which is correct because the same action is still being retried. `AcceptCheckpoint` clears everything and likewise zeroes the count. `Enqueue` onto an empty queue resets `nextAttempt`. It needs nothing more, because the count can only be non-zero while something is pending, and both ways of emptying the queue already reset it.

I keep the delay calculation in one private helper that is called only under `gate`. For a count of 0 or 1 it returns `retrySeconds`. Otherwise it returns `Math.Min(maxRetrySeconds, retrySeconds * Math.Pow(2, attempts - 1))`. Large counts are harmless: `Math.Pow` grows to positive infinity, the product stays infinity because `retrySeconds` is positive and finite, and the minimum yields the ceiling, never NaN. The counter is an `int`, so I increment it only while it is below `int.MaxValue` to avoid wrapping negative on an absurdly long-lived head.

Here is a worked example with `retrySeconds` 1 and no ceiling, which is today's behaviour. The client sends at t=0, and `nextAttempt` becomes 1. It sends at 1 and gets 2, sends at 2 and gets 3, and so on, once per second. With `maxRetrySeconds` 8 under the new lines, sends at 0, 1, 3, 7 and 15 set `nextAttempt` to 1, 3, 7, 15 and 23. Those are delays of 1, 2, 4, 8 and then 8, because the fifth send would have doubled to 16 but is capped. If a rejection arrives at 3.2 after the third send, `RecordRejection` sets `nextAttempt` to 7.2 instead of today's 4.2.

I also expose the count as a read-only `Attempts` property, taken under the lock like `Count` and `Status`. It lets the session or a diagnostic overlay show that an action is stuck and how often it has been tried. That is useful next to a status string that says only that an action is awaiting the host. The status texts themselves stay unchanged, since tests compare at least "All story actions accepted" literally.

I add a short sentence to the header comment describing the optional growth. I also give the new fields doc comments in the file's style, so the ceiling's relationship to `retrySeconds` is explained where it is declared.

I rejected a few other shapes. A multiplier parameter would add a second knob that almost nobody would set differently from 2. Jitter would make `PeekDue` timing nondeterministic and awkward to test with the explicit `now` values this class takes. Moving the growth into `PeekDue` would tie it to polling frequency rather than to actual sends. Doubling from the send count alone is predictable and fully driven by the caller's clock.

Tests should pin down several cases. A default outbox keeps a constant delay across repeated `MarkSent` calls. With a ceiling, the sequence of delays from successive sends follows 1, 2, 4, 8, 8. `RecordRejection` before any send waits `retrySeconds`. Accepting the head resets `Attempts` to zero and makes the next head due immediately with the base delay on its first send. An out-of-order acceptance of a later item does not reset the head's count. `AcceptCheckpoint` zeroes the count. A ceiling below `retrySeconds`, or a non-finite one, throws `ArgumentOutOfRangeException` for `maxRetrySeconds`.

@@ -4,7 +4,8 @@
  * sequence and lets a bootstrap switch epochs and retire the old one. It builds each change on
  * copies and installs it only after CheckBudget passes. ReliableStoryOutbox offers one action at a
  * time: PeekDue, MarkSent, then Accept or RecordRejection, with AcceptCheckpoint discarding
- * everything pending.
+ * everything pending. Each further send of the same head can lengthen the retry delay, doubling
+ * from retrySeconds up to an optional ceiling; without one the delay stays fixed.
  */
 using System.Linq;
 using System.Text.Json;
@@ -152,6 +153,11 @@
 {
     private readonly object gate = new();
     private readonly double retrySeconds;
+    /// <summary>
+    /// Ceiling for the retry delay. It equals retrySeconds unless a larger value is given, in
+    /// which case each further send of the same head doubles the delay up to this ceiling.
+    /// </summary>
+    private readonly double maxRetrySeconds;
     private readonly int maxEntries;
     private readonly Queue<StoryOutgoing> pending = new();
     /// <summary>
@@ -160,11 +166,21 @@
     /// </summary>
     private readonly HashSet<string> accepted = new(StringComparer.Ordinal);
     private double nextAttempt = double.NegativeInfinity;
+    /// <summary>Times the current head has been marked sent since it became the head.</summary>
+    private int attempts;
     private string status = "No pending story actions";
 
-    public ReliableStoryOutbox(double retrySeconds = 1, int maxEntries = 512)
-    { if (!double.IsFinite(retrySeconds) || retrySeconds <= 0 || maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(retrySeconds)); this.retrySeconds = retrySeconds; this.maxEntries = maxEntries; }
+    public ReliableStoryOutbox(double retrySeconds = 1, int maxEntries = 512, double? maxRetrySeconds = null)
+    {
+        if (!double.IsFinite(retrySeconds) || retrySeconds <= 0 || maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(retrySeconds));
+        // Without a ceiling the delay stays at retrySeconds for every attempt.
+        var ceiling = maxRetrySeconds ?? retrySeconds;
+        if (!double.IsFinite(ceiling) || ceiling < retrySeconds) throw new ArgumentOutOfRangeException(nameof(maxRetrySeconds));
+        this.retrySeconds = retrySeconds; this.maxEntries = maxEntries; this.maxRetrySeconds = ceiling;
+    }
     public int Count { get { lock (gate) return pending.Count; } }
+    /// <summary>Sends of the current head; zero when nothing is pending or the head was never sent.</summary>
+    public int Attempts { get { lock (gate) return attempts; } }
     public string Status { get { lock (gate) return status; } }
 
     public StoryOutgoing Enqueue(string kind, string id, string payload, string scene)
@@ -206,7 +222,8 @@
         {
             // Rejects any id other than the head's, so a stale send cannot reset the retry timer.
             if (pending.Count == 0 || pending.Peek().RequestId != requestId) throw new ProtocolException("Only the pending story action may be sent.");
-            nextAttempt = now + retrySeconds;
+            if (attempts < int.MaxValue) attempts++;
+            nextAttempt = now + RetryDelay();
             status = "Story action sent; waiting for authoritative acceptance";
         }
     }
@@ -223,7 +240,8 @@
             // Dequeues the head and each following action that is already accepted. With A, B and
             // C pending and B accepted first, nothing leaves until A is accepted, and then A and B
             // leave together.
-            while (pending.Count != 0 && accepted.Remove(pending.Peek().RequestId)) { pending.Dequeue(); nextAttempt = double.NegativeInfinity; }
+            // Each new head starts again at the base delay.
+            while (pending.Count != 0 && accepted.Remove(pending.Peek().RequestId)) { pending.Dequeue(); nextAttempt = double.NegativeInfinity; attempts = 0; }
             status = pending.Count == 0 ? "All story actions accepted" : "Story action awaiting host acceptance";
         }
     }
@@ -231,12 +249,21 @@
     public void RecordRejection(string reason, double now)
     {
         if (!double.IsFinite(now)) throw new ArgumentOutOfRangeException(nameof(now));
-        // The action stays queued; only the next attempt is pushed back by retrySeconds.
-        lock (gate) { status = reason; nextAttempt = now + retrySeconds; }
+        // The action stays queued; only the next attempt is pushed back, by the delay of the
+        // latest send (retrySeconds before any send). A rejection does not count as a send.
+        lock (gate) { status = reason; nextAttempt = now + RetryDelay(); }
     }
 
     public void AcceptCheckpoint()
     {
-        lock (gate) { pending.Clear(); accepted.Clear(); nextAttempt = double.NegativeInfinity; status = "Pending native actions covered by accepted checkpoint"; }
+        lock (gate) { pending.Clear(); accepted.Clear(); nextAttempt = double.NegativeInfinity; attempts = 0; status = "Pending native actions covered by accepted checkpoint"; }
+    }
+
+    private double RetryDelay()
+    {
+        // Attempts 0 and 1 wait retrySeconds; each later send doubles it until maxRetrySeconds.
+        // With retrySeconds 1 and a ceiling of 8 the delays run 1, 2, 4, 8, 8.
+        if (attempts <= 1) return retrySeconds;
+        return Math.Min(maxRetrySeconds, retrySeconds * Math.Pow(2, attempts - 1));
     }
 }
